Init in MenuController is hard to follow and awkward to extend. Preparation of layout 0 is split over two blocks with the same condition, the cached child lookup is written out once per layout, and the show and hide arms differ only in a boolean. The bare values 0 and 1 of mType say nothing about which menu they mean. Please rework Init so that each layout's preparation stands in one place and the steps both layouts share are written once. Menus must look and behave exactly as now, with the same mType values and the same Init signature.

Init does three things in sequence: it prepares whatever the current mType needs, it shows or hides two child objects according to isCamp, and it refreshes a joystick menu if JoyStick.JSHub.sEnableJs is on. That sequence is sound, but the text hides it. Layout 0 is tested once to find Jiesan and AddMember, then tested again straight away to handle the quick chat label. Layout 1 has its own block with the same null test and the same pair of assignments, differing only in the names Qingli and ChangeCamp.

The cost shows up when somebody changes a layout. A different lookup rule has to be applied in both copies, and a different toggling rule has to be applied in both the isCamp arm and the else arm. Nothing ties the copies together, so they can drift apart unnoticed. On top of that, the comparisons with 0 and 1 recur in the joystick part, and a reader has to go back to the lookups to learn which number stands for which menu.

I want Init to read as its three steps. Layout 0 gets a single block that names its two children and then carries on into the label handling. Layout 1 gets a block that only names its two children. The lookup itself moves into one private method, FindHidden, which takes the two child names. The toggling becomes two SetActive calls that receive isCamp directly, since passing true in one arm and false in the other is just passing the flag.

For the numbers I use two private constants, LayoutAddMember for 0 and LayoutChangeCamp for 1, each named after a child that the layout toggles. An enum would be the more expressive type, but mType is a public int on a MonoBehaviour, so its value is probably set on the menu objects in the editor, and other code may assign it as an int. Constants keep the field's type and values as they are and still give the comparisons a readable name.

I also consider a separate method or class per layout and decide against it. There are two layouts, and apart from the label and the joystick panel they differ only in two strings. Folding the joystick refresh into the layout blocks is tempting too, because it would leave one test per layout, but SetMenu currently runs after the children are toggled. It may well depend on which buttons are active, so it has to stay last, and the second pair of comparisons stays with it.

Take mType 1 with Init(false). Today both tests for 0 fail, the third block finds Qingli and ChangeCamp if either cached field is null, and the else arm calls SetActive with false on each. With the new lines FindHidden is called with "Qingli" and "ChangeCamp", performs the same null test and the same two lookups, and both objects then receive SetActive(isCamp), which is false. With mType 0 and Init(true), Jiesan and AddMember are found before the label is handled and are then switched on, in the same order as now.

Some edges need to survive. If mType is neither 0 nor 1 on the first call, say 2, no lookup happens and the first SetActive fails on a null mHidden1; the rewritten method fails at the same point, and I don't want to turn that into silent acceptance here. A missing child still fails inside the lookup. The cache condition keeps its form, so if either reference is null, both are fetched again. The cache also still doesn't record which layout filled it, so the comment about reuse with the same mType moves along with the lookup and remains true.

Callers need no attention. TeamPanelController calls Init on the MenuController of both mMenu and mListMenu, passing the result of comparing mCampId with the player's SummonerID. That single bool argument keeps its meaning, and nothing public is renamed or retyped. The new constants and the helper are private, so they add nothing for other classes to rely on.

A test should pin the behaviour for each layout rather than the structure. For mType 0 and 1 it would build an object with the expected children, call Init(true) and then Init(false), and check that exactly the two named children follow the flag on both calls, the second of which goes through the cache. With sEnableJs on, it should check that TemaMenuPanel2 is refreshed for 0 and TemaMenuPanel for 1, and that this happens after the toggling. These checks should hold equally before and after the rework, which is the point of it.

@@ -11,6 +11,10 @@
 {
 	public class MenuController : MonoBehaviour
 	{
+		// Values of mType. Each layout is named after one of the children it toggles.
+		private const int LayoutAddMember = 0;
+		private const int LayoutChangeCamp = 1;
+
 		public int mType;
 		private GameObject mHidden1;
 		private GameObject mHidden2;
@@ -21,19 +25,10 @@
 
         public void Init(bool isCamp)
         {
-            if (mType == 0)
+            if (mType == LayoutAddMember)
             {
-                // The children are looked up once and cached, so a later call with the same mType
-                // reuses them.
-                if (null == mHidden1 || null == mHidden2)
-                {
-                    mHidden1 = gameObject.transform.FindChild("Jiesan").gameObject;
-                    mHidden2 = gameObject.transform.FindChild("AddMember").gameObject;
-                }
-            }
+                FindHidden("Jiesan", "AddMember");
 
-            if(mType == 0)
-            {
                 // The label reads as a cancel action when a quick chat entry with id "999" exists,
                 // and as a create action when it does not.
                 if(TankNetDataHolder.CheckHaveKuaiJieChat("999"))
@@ -46,37 +41,36 @@
                 }
             }
 
-            if (mType == 1)
+            if (mType == LayoutChangeCamp)
             {
-                if (null == mHidden1 || null == mHidden2)
-                {
-                    mHidden1 = gameObject.transform.FindChild("Qingli").gameObject;
-                    mHidden2 = gameObject.transform.FindChild("ChangeCamp").gameObject;
-                }
+                FindHidden("Qingli", "ChangeCamp");
             }
 
-            if (isCamp) 
-            {
-                mHidden1.gameObject.SetActive (true);
-                mHidden2.gameObject.SetActive (true);
-            } 
-            else 
-            {
-                mHidden1.gameObject.SetActive (false);
-                mHidden2.gameObject.SetActive (false);
-            }
+            mHidden1.SetActive(isCamp);
+            mHidden2.SetActive(isCamp);
 
             if (JoyStick.JSHub.sEnableJs) 
             {
-                if(mType == 0)
+                if (mType == LayoutAddMember)
                 {
                     gameObject.GetComponent<JoyStick.Function.TemaMenuPanel2>().SetMenu();
                 }
-                else if (mType == 1)
+                else if (mType == LayoutChangeCamp)
                 {
                     gameObject.GetComponent<JoyStick.Function.TemaMenuPanel>().SetMenu();
                 }
             }
         }
+
+        // Finds the two children that the layout shows or hides. They are looked up once and
+        // cached, so a later call with the same mType reuses them.
+        private void FindHidden(string name1, string name2)
+        {
+            if (null == mHidden1 || null == mHidden2)
+            {
+                mHidden1 = gameObject.transform.FindChild(name1).gameObject;
+                mHidden2 = gameObject.transform.FindChild(name2).gameObject;
+            }
+        }
     }
 }
